The renderer contract is one flat interface. Code that only needs to play, pause or seek the background video, or only needs to set the volume or pick the audio device, must depend on the entire renderer, including its slide rendering, layer clearing and initialization. That hides what a component really uses, and any stand-in must implement everything. Background video control and audio output should each be usable as a small contract of their own, documented where they are declared. The renderer must still offer everything it does today, so existing renderer classes and callers keep compiling and behaving the same.

The renderer interface declares unrelated groups of members side by side. The audio device and the master volume sit among the general properties, the background video event sits next to PropertyChanged, and six background methods follow directly after ClearLayer. A component that wants one group has no type for it, so it must accept the whole renderer.

The summary comment already hints at the boundary. It spends two sentences on the background video alone: what subscribers to BackgroundVideoUpdated receive, and that the controls act on the background video only, never on slide elements. That second sentence is a rule about one group of methods, placed in the description of a type that also clears layers and displays the logo. When part of a contract needs its own scoping rule, it is a good candidate for its own type.

I split out two roles and let IRVRenderer inherit both. IRVBackgroundPlayback takes the event and the six transport methods. IRVAudioOutput takes SelectedAudioOutputDevice and MasterVolume. The signatures move across unchanged, with the same names, parameter lists, return types and accessors, so this is a reshaping of the contract and adds no operation.

Inheritance is what makes this safe for the people holding a renderer today. In C#, member lookup on an interface-typed expression includes the base interfaces, so a variable of type IRVRenderer still offers PauseBackground, MasterVolume and the event. The two new bases share no member name, so lookup through the renderer cannot become ambiguous.

The implementing side works for a similar reason. RVRenderer and RVDXRenderer both list IRVRenderer as their base, and a class that lists an interface also implements everything that interface inherits. Their background methods are public, for example RewindBackground on one and PlayBackground on the other, and a public member satisfies an interface member wherever in the hierarchy it is declared. Neither class declaration has to mention the new names.

The one form that would break is an explicit implementation written against the old owner, such as a property qualified with IRVRenderer. After the move the qualifier would have to be the interface that declares the member. The public style of the two renderers suggests nobody does this, but the audio properties still have to be checked in both classes, and a full build settles the question at once.

I considered adding narrower helpers on top of the flat interface instead, such as a wrapper object that forwards only the transport calls. That would leave the broad contract as it is and add a second object whose lifetime and event forwarding have to be managed. The renderer itself already is a background player, so saying so in the type system is cheaper and leaves nothing to forward.

Adding a brand new member to IRVRenderer is a route I avoid deliberately. Every implementer would then need a body for it, and the need here is about how existing abilities are grouped, not about a missing ability. Moving declarations to a base gives the narrow view without asking either renderer for new code.

Take a control panel that only pauses and resumes. Under the present lines its parameter has to be an IRVRenderer, so nothing stops it from also calling ClearLayer or DisplayLogo. Under the new lines the parameter can be IRVBackgroundPlayback: a call to PauseBackground reaches the same method on the same object, while a call to ClearLayer on that parameter is rejected by the compiler.

Take the volume as the second case. With the present declaration, setting MasterVolume to 0.5 on an IRVRenderer reference runs the setter of the concrete renderer. With the new one the same statement compiles unchanged and runs that same setter, only now found through IRVAudioOutput. A reference typed as IRVAudioOutput and set to 0.5 gives the same result, because both references point at one object and one property.

PropertyChanged stays on IRVRenderer. It carries a property name and serves the renderer's properties in general, so putting it into the audio role would suggest that it reports audio changes only. The consequence is that a holder of only the audio role can read and set the volume but has no notification through that type. If such a need comes up, it deserves its own decision. BackgroundVideoUpdated is different, since its payload is the MediaInfo of the background video and it belongs with the controls that drive it.

The comments have to follow the members. The opening of the renderer summary now lists slides, elements, layers and the logo, and points to the two inherited roles for the rest. The sentences about subscribers and about the scope of the background controls move to the background interface, where someone holding only that type will read them. The advice to check the result of ClearLayer stays, as that method remains on the renderer.

I keep both new interfaces in the same source file, after the renderer, and in the same namespace. The references to MediaInfo and Action then resolve through the imports the declarations already rely on, and the project probably needs no new entry for a source file. They are internal, like the renderer contract, so nothing becomes visible outside the assembly that was not before.

A test should pin down the relationship more than any behaviour. Assigning a renderer to a variable of each role and calling through it shows that the roles are reachable, and a small fake that implements only IRVBackgroundPlayback, with its one event and six methods, shows that a consumer can be exercised without a rendering device. Subscribing to BackgroundVideoUpdated through the role and unsubscribing through IRVRenderer should leave no handler attached, since both go to the same event. The rest is covered by both renderer classes compiling untouched.

@@ -3,25 +3,19 @@
 namespace ProPresenter.BO.RenderingEngine.Renderer.Interface
 {
     /// <summary>
-    /// Internal contract for the display engine's renderer, covering slides, elements, the
-    /// background video, volume and the logo. Two overloads exist for initialization, one of which
+    /// Internal contract for the display engine's renderer, covering slides, elements, layers and
+    /// the logo. Control of the background video is inherited from IRVBackgroundPlayback, and the
+    /// audio device and volume from IRVAudioOutput; code that needs only one of these should depend
+    /// on that interface instead. Two overloads exist for initialization, one of which
     /// also takes a watermark flag. Rendering calls pass a RenderingMode of Append, Remove, Update
     /// or Replace, so the renderer decides per call whether content is added, removed, updated or
     /// swapped. RenderSlide's clearSlideLayer flag is independent of the mode and controls only
     /// whether the slide layer is cleared. ClearLayer reports through its return value whether the
     /// target layer was actually cleared, so callers should check it rather than assume success.
-    /// Subscribers to BackgroundVideoUpdated receive the MediaInfo of the changed video. The
-    /// background controls (play, pause, rewind, fast forward, move to start, move to end) act on
-    /// the background video only, never on slide elements.
     /// </summary>
-    internal interface IRVRenderer
+    internal interface IRVRenderer : IRVBackgroundPlayback, IRVAudioOutput
     {
         #region Properties
-        /// <summary>
-        /// Gets/Sets the Selected Audio Output Device 
-        /// </summary>
-        ProPresenter.BO.Common.RVAudioDeviceInfo SelectedAudioOutputDevice { get; set; }
-
         /// <summary>
         /// Gets/Sets the device manager
         /// </summary>
@@ -36,11 +30,6 @@
         /// Gets/Sets whether multiple screens are used
         /// </summary>
         bool UseMultiScreen { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the master volume
-        /// </summary>
-        double MasterVolume { get; set; }
         #endregion
 
         #region Events
@@ -48,11 +37,6 @@
         /// Event raised when a property value changes
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Event raised when the background video is updated
-        /// </summary>
-        event Action<MediaInfo> BackgroundVideoUpdated;
         #endregion
 
         #region Methods and Functions
@@ -95,36 +79,6 @@
         bool ClearLayer(ProPresenter.BO.RenderingEngine.Entities.Enum.LayerType targetLayer);
 
         /// <summary>
-        /// Fast forwards the background
-        /// </summary>
-        void ForwardBackground();
-
-        /// <summary>
-        /// Rewinds the background
-        /// </summary>
-        void RewindBackground();
-
-        /// <summary>
-        /// Moves the background to its start
-        /// </summary>
-        void MoveToStartBackground();
-
-        /// <summary>
-        /// Moves the background to its end
-        /// </summary>
-        void MoveToEndBackground();
-
-        /// <summary>
-        /// Plays the background
-        /// </summary>
-        void PlayBackground();
-
-        /// <summary>
-        /// Pauses the background
-        /// </summary>
-        void PauseBackground();
-
-        /// <summary>
         /// Method to render the given element
         /// </summary>
         /// <param name="elementToRender">Element to be rendered</param>
@@ -144,4 +98,63 @@
         void DisplayLogo();
         #endregion
     }
+
+    /// <summary>
+    /// Controls and change notification for the background video. The controls act on the
+    /// background video only, never on slide elements. Subscribers to BackgroundVideoUpdated
+    /// receive the MediaInfo of the changed video.
+    /// </summary>
+    internal interface IRVBackgroundPlayback
+    {
+        /// <summary>
+        /// Event raised when the background video is updated
+        /// </summary>
+        event Action<MediaInfo> BackgroundVideoUpdated;
+
+        /// <summary>
+        /// Plays the background
+        /// </summary>
+        void PlayBackground();
+
+        /// <summary>
+        /// Pauses the background
+        /// </summary>
+        void PauseBackground();
+
+        /// <summary>
+        /// Fast forwards the background
+        /// </summary>
+        void ForwardBackground();
+
+        /// <summary>
+        /// Rewinds the background
+        /// </summary>
+        void RewindBackground();
+
+        /// <summary>
+        /// Moves the background to its start
+        /// </summary>
+        void MoveToStartBackground();
+
+        /// <summary>
+        /// Moves the background to its end
+        /// </summary>
+        void MoveToEndBackground();
+    }
+
+    /// <summary>
+    /// Audio output settings of the renderer: the device in use and the master volume.
+    /// </summary>
+    internal interface IRVAudioOutput
+    {
+        /// <summary>
+        /// Gets/Sets the Selected Audio Output Device
+        /// </summary>
+        ProPresenter.BO.Common.RVAudioDeviceInfo SelectedAudioOutputDevice { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the master volume
+        /// </summary>
+        double MasterVolume { get; set; }
+    }
 }
